The tests that build a project and purge a folder on disk only tidy up after themselves when every check passes. A failed check leaves a folder behind in the temp directory, sometimes with a read-only file in it. They also check little: only the Debug configuration is built, nothing shows that a build succeeds again once a compile error is repaired, and the purge is never tried with a file directly in the folder or with a neighbouring folder that must survive. Please make cleanup reliable whatever the outcome, and cover these cases without weakening any existing check.

Both disk tests create a GUID-named folder under the temp path and delete it in their final statement. An xUnit assertion reports failure by throwing, so any check that fails before that statement skips the deletion. Cleanup therefore happens only on the run where it matters least, and a broken build or purge litters the machine each time the suite is repeated.

A concrete case: the rebuild with the undefined name `missing` is expected to give exactly one error. If the service gave two, `Assert.Single` would throw, `Directory.Delete(folder, true)` would never run, and the folder with its project, source and output would stay. In the new form the same failure is still reported, but the folder is deleted afterwards, because xUnit disposes the test class instance whether or not the test passed.

The constructor already relies on xUnit creating the class once per test, so the matching place for cleanup is `Dispose`. A `try`/`finally` in each test would also work, but it would indent two whole test bodies and have to be repeated in every later file test. I prefer a small helper that creates a folder and remembers it, with `Dispose` walking the remembered folders. Creating a folder in the constructor would be shorter still, but then tests that never touch the disk would get one too.

The purge test adds a complication. It marks `Library.dll` read-only, and if the purge leaves that file in place, a recursive `Directory.Delete` on Windows refuses it. That is precisely the failure the test exists to catch, so cleanup must cope with it. `Dispose` therefore sets every remaining file to `FileAttributes.Normal` before deleting. It also skips a folder that no longer exists, so that a purge going too far is reported by the test's own assertion and not accompanied by a second exception from the cleanup.

On the build side, the project's output path is `bin\$(Configuration)\`, yet every call passes `"Debug"`. A service that ignored its configuration argument and always built Debug would pass today. I want the same scenario to run for `"Debug"` and `"Release"`, which makes the test a theory with a `configuration` parameter. For `"Release"` the expected file is `bin\Release\Sample.dll`; for `"Debug"` it remains `bin\Debug\Sample.dll`, as now.

I also check that `bin` holds exactly one directory and that it bears the name of the requested configuration. Each row gets its own folder, so nothing from the other row can be there. The existence check on the library stays as well, since a correctly named but empty directory would prove nothing about compilation.

The present sequence goes from a good build to a broken one and stops. That order cannot reveal errors carried over from one call to the next: the first call has an empty error list, and the second is expected to have one entry anyway. The telling order is a failure followed by a success on the same service instance. After the broken source I write a repaired `Greeter`, run `Rebuild` once more, and expect success with no errors. If the service held on to its earlier list, `Assert.Empty` would find the old message about `missing`. The service probably collects errors afresh for each call, but at present nothing pins that down.

The final stage also asks for the library to exist again, which only means something if it was gone in between. Rebuilding cleans the earlier output before it compiles, so after the failed rebuild `Sample.dll` should be absent. Asserting that gives the last existence check its force, and it distinguishes the `Rebuild` target from `Build`: a plain build that fails to compile would leave the old library where it was. The checks on the error text and on line 2 stay exactly as they are.

For the purge, the present folder contains two subfolders and one nested read-only file. A purge that only walked subdirectories and ignored files lying directly in the folder would pass. Adding a plain `build.log` at the top level closes that gap: such a purge would leave the log, and the check for an empty folder would fail.

The opposite mistake, removing too much, is worth checking too for an operation this destructive. I put the purged folder, `Build`, inside the remembered test folder, next to a `Neighbour` folder containing one file. After the purge, `Build` must exist and be empty, and the neighbour's file must still be there. Because both sit under one remembered parent, a single cleanup covers them, and the test no longer needs a deletion of its own at the end.

The cost is a second run of the build scenario and one extra rebuild in each run, so the build test takes longer. I accept that, because these are the only calls that exercise the configuration argument and recovery against real MSBuild. Splitting the stages into separate tests would need more builds, and it would lose the point that one service instance passes through all three.

The comments have to follow. The opening description should mention the repaired rebuild and the cleanup after each test, the remark on the output path should no longer speak only of Debug, and the purge comment should stop saying that the test deletes the folder itself. The only import needed is `System.Collections.Generic` for the list of folders. Test method names stay the same, although the build test now appears as two rows, one per configuration.

@@ -1,10 +1,12 @@
 /*
  * Drives the local build-management service against real files, MSBuild and the local web server.
- * A throwaway project is built, then rebuilt with a compile error. A folder holding a read-only
- * file is purged. An existing web site is looked up by name, and a single MSBuild error is turned
- * into an error message. The file tests work in their own GUID-named temp folders.
+ * A throwaway project is built, rebuilt with a compile error and rebuilt again once repaired. A
+ * folder holding a read-only file is purged. An existing web site is looked up by name, and a
+ * single MSBuild error is turned into an error message. The file tests work in their own
+ * GUID-named temp folders, which are deleted after each test whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Build.Framework;
 using Renravel.LocalAuthorizationService;
@@ -14,8 +16,10 @@
 
 namespace Service.Tests
 {
-    public class LocalBuildManagementServiceTests
+    public class LocalBuildManagementServiceTests : IDisposable
     {
+        private readonly List<string> _testFolders = new List<string>();
+
         /// <summary>
         /// xUnit creates the class once per test, so registration runs before every test, including
         /// those that never use MSBuild.
@@ -26,43 +30,98 @@
             MsBuildWrapperUtil.RegisterMsBuild();
         }
 
-        [Fact]
-        public void BuildProjectCompilesTheProjectAndGivesItsCompilerErrors()
+        /// <summary>
+        /// xUnit calls this after every test, including a failed one, so no test folder stays
+        /// behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in _testFolders)
+            {
+                // A purge that goes too far is reported by its test, not by the cleanup.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // A failed purge can leave a read-only file, which Directory.Delete would refuse.
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temp folder that is deleted when the test ends.
+        /// </summary>
+        private string CreateTestFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            _testFolders.Add(folder);
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        public void BuildProjectCompilesTheProjectAndGivesItsCompilerErrors(string configuration)
+        {
+            var folder = CreateTestFolder();
             var projectFile = Path.Combine(folder, "Sample.csproj");
-            // The single Compile item is Greeter.cs. OutputPath bin\$(Configuration)\ puts the
-            // Debug build at bin\Debug\Sample.dll, which is checked below.
+            // The single Compile item is Greeter.cs. OutputPath bin\$(Configuration)\ puts each
+            // build in the folder named after its configuration, which is checked below.
             File.WriteAllText(projectFile, "<Project ToolsVersion=\"14.0\" DefaultTargets=\"Build\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><OutputType>Library</OutputType><AssemblyName>Sample</AssemblyName><TargetFrameworkVersion>v4.5</TargetFrameworkVersion><OutputPath>bin\\$(Configuration)\\</OutputPath></PropertyGroup><ItemGroup><Compile Include=\"Greeter.cs\" /></ItemGroup><Import Project=\"$(MSBuildToolsPath)\\Microsoft.CSharp.targets\" /></Project>");
             File.WriteAllText(Path.Combine(folder, "Greeter.cs"), "public class Greeter { public string Hello() { return \"hi\"; } }");
             var service = new LocalBuildManagementService();
 
-            var result = service.BuildProject(projectFile, "Build", "Debug");
+            var library = Path.Combine(folder, "bin", configuration, "Sample.dll");
+
+            var result = service.BuildProject(projectFile, "Build", configuration);
 
             Assert.True(result.BuildSuccessful);
             Assert.Empty(result.BuildErrors);
-            Assert.True(File.Exists(Path.Combine(folder, "bin", "Debug", "Sample.dll")));
+            Assert.True(File.Exists(library));
+            var outputFolder = Assert.Single(Directory.GetDirectories(Path.Combine(folder, "bin")));
+            Assert.Equal(configuration, Path.GetFileName(outputFolder));
 
             File.WriteAllText(Path.Combine(folder, "Greeter.cs"), "public class Greeter {\n public string Hello() { return missing; } }");
 
             // The same service instance runs the Rebuild target, and exactly one compiler error is
             // expected back.
-            var failed = service.BuildProject(projectFile, "Rebuild", "Debug");
+            var failed = service.BuildProject(projectFile, "Rebuild", configuration);
 
             Assert.False(failed.BuildSuccessful);
             var error = Assert.Single(failed.BuildErrors);
             Assert.Contains("missing", error.ErrorMessage);
             Assert.Equal(2, error.LineNumber);
-            Directory.Delete(folder, true);
+            // Rebuild cleans first, so the library of the earlier build is gone.
+            Assert.False(File.Exists(library));
+
+            File.WriteAllText(Path.Combine(folder, "Greeter.cs"), "public class Greeter {\n public string Hello() { return \"hello\"; } }");
+
+            // The error of the failed build must not turn up again in the next result.
+            var repaired = service.BuildProject(projectFile, "Rebuild", configuration);
+
+            Assert.True(repaired.BuildSuccessful);
+            Assert.Empty(repaired.BuildErrors);
+            Assert.True(File.Exists(library));
         }
 
         [Fact]
         public void PurgeDirectoryContentsEmptiesTheFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var parent = CreateTestFolder();
+            var neighbourFile = Path.Combine(parent, "Neighbour", "Keep.txt");
+            Directory.CreateDirectory(Path.Combine(parent, "Neighbour"));
+            File.WriteAllText(neighbourFile, "x");
+            var folder = Path.Combine(parent, "Build");
             Directory.CreateDirectory(Path.Combine(folder, "bin", "Debug"));
             Directory.CreateDirectory(Path.Combine(folder, "obj"));
+            File.WriteAllText(Path.Combine(folder, "build.log"), "x");
             var readOnlyFile = Path.Combine(folder, "bin", "Debug", "Library.dll");
             File.WriteAllText(readOnlyFile, "x");
             // The read-only attribute makes the purge remove a file that a plain File.Delete would
@@ -71,11 +130,10 @@
 
             new LocalBuildManagementService().PurgeDirectoryContents(folder);
 
-            // Purging empties the folder but keeps it, so the test deletes the folder itself
-            // afterwards.
+            // Purging empties the folder but keeps it, and leaves the folder next to it alone.
             Assert.True(Directory.Exists(folder));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
-            Directory.Delete(folder);
+            Assert.True(File.Exists(neighbourFile));
         }
 
         [Fact]
